When the view is scrolled to a non-zero origin, the remote desktop layer stops repainting the right places. Changed regions from the master are invalidated at their unscrolled positions, so the parts really on screen stay stale. Changing the origin or desktop size does not mark the layer dirty at all. When a dirty rect reaches past the edge of the desktop buffer, the partial image is stretched across the whole rect. The layer should map between desktop and layer coordinates the same way everywhere, so that scrolled and edge areas redraw correctly.

The layer has two coordinate spaces. The offscreen buffer holds the remote desktop in top-down desktop coordinates. The layer draws in its own bottom-up space, scrolled by viewOrigin. DrawInContext sets the rule for going from one to the other. It takes the clip bounding box, flips it with DesktopSize.Height, and adds viewOrigin to both X and Y. So a layer rect at (x, y, w, h) shows the buffer rect (x + ox, H - y - h + oy, w, h). Every other place that sends a rect to SetNeedsDisplayInRect should use the exact inverse of that rule. Today they don't agree with each other.

RenderDisplay flips each changed region with desktopSize.Height and ignores viewOrigin completely. Take a desktop height of 800, an origin of (20, 100), and a changed rect at x 50, y 100, height 10. The present code invalidates the layer rect at x 50, y 690. The drawing rule maps that layer rect to buffer x 70, y 200, which is a different part of the desktop. The layer area that really shows the changed pixels is at x 30, y 790, and nothing ever marks it dirty. With a zero origin the two agree, which is why the problem only appears once the view is scrolled.

The pointer code does apply the origin. In DrawInContext and in SetPointer (once for the old frame and once for the new one), the pointer frame has viewOrigin.X subtracted and viewOrigin.Y added. That works because the pointer frame is already stored flipped. The same two lines are written out three times, though. RenderDisplay is the place that missed them, which shows how easily the hand-copied conversions drift apart.

The drawing path has a second flaw. After the clip rect is mapped into the buffer, WithImageInRect returns only the part that lies inside the image. The result is then drawn into the full clipRect. Suppose the layer is wider than the desktop: desktop 1280 by 800, origin (0, 0), and a clip rect at (1200, 0, 200, 100). The buffer rect is (1200, 700, 200, 100), the cropped image is 80 by 100, and it gets stretched two and a half times across a 200-point-wide area. The null check only covers a rect that lies wholly outside the buffer, not one that lies partly outside.

Finally, the ViewOrigin and DesktopSize setters only store the value. After a scroll, every layer point shows a different buffer point. After a change of desktop size, every flip changes. Neither setter marks anything dirty, so the layer keeps showing old content unless something else forces a redraw. The view that owns the layer sets both properties. Whether it repaints afterwards still has to be checked, but the layer shouldn't depend on that.

I want one set of conversions that every path uses. DesktopRectToLayer takes a top-down desktop rect to the layer: X minus ox, and Y becomes H - y - h + oy. LayerRectToDesktop is its exact inverse: X plus ox, and Y becomes H - y - h + oy. Applying one after the other gives back the original rect, because the flip term cancels. PointerFrameToLayer handles the already-flipped pointer frame: X minus ox and Y plus oy. This is what DesktopRectToLayer gives for a frame flipped by H, so the pointer and the changed regions now follow the same rule.

I thought about leaving the pointer sites alone and only adding the missing origin terms to RenderDisplay. That would be the smallest fix. It would also leave four hand-written copies of one convention with nothing tying them together, and the bug would be waiting to come back. Keeping the conversion in one place is the actual repair.

In DrawInContext, I keep the existing declaration that reads the clip bounding box and declares r. r becomes LayerRectToDesktop of the clip rect, intersected with the buffer bounds (0, 0, image width, image height). If the intersection is empty, the method returns before WithImageInRect is called. The existing null check stays, since WithImageInRect can still fail. The draw destination is no longer the raw clip bounding box. It becomes DesktopRectToLayer of the intersected r, which is the layer rect that matches what was actually cut out. In the wide-layer example, r becomes (1200, 700, 80, 100) and the destination becomes (1200, 0, 80, 100), so the image is drawn one to one. The uncovered strip is not drawn, the same as the wholly-outside case today. When the clip lies fully inside the buffer, the intersection is r itself and the destination is the clip rect again, so ordinary drawing does not change. I reuse the clipRect variable name for the destination so that the following Copy-mode draw stays as it is.

The cursor block in DrawInContext and both invalidations in SetPointer call PointerFrameToLayer. In SetPointer the old frame is still copied before UpdatePosition overwrites pointerFrame. That ordering matters and the existing comment explains it, so it stays. An empty pointerFrame before the first cursor arrives maps to a zero-size rect, just as it does now, so invalidating it costs nothing.

RenderDisplay passes each region through DesktopRectToLayer. Its example comment currently claims the flip alone is enough, so it has to change. The new example includes an origin: height 800, origin (20, 100), and a rect at x 50, y 100 with height 10 give x 30, y 790. Feeding that layer rect back through LayerRectToDesktop gives x 50 and y 800 - 790 - 10 + 100 = 100, the region that changed.

The setters take the same lock that the drawing and pointer paths use, since DrawInContext reads viewOrigin and desktopSize under it. If the new value equals the stored one, the setter returns. Otherwise it stores the value and calls SetNeedsDisplay on the whole layer. The one difference a caller could notice is this extra full redraw after a real change to ViewOrigin or DesktopSize. Setting the same value again stays free. GetOffscreenContext and the other public members keep their signatures and results.

Some things are deliberately left out. CurrentPointerPosition and UpdatePosition work only in flipped desktop space and never touch the view origin. The blending sequence for the cursor also stays as it is, because only the frame it draws into comes from the new helper.

A test should pin several things down. A changed region under a non-zero origin must invalidate the layer rect that maps back to it through the drawing rule. LayerRectToDesktop and DesktopRectToLayer must be inverses for arbitrary rects and origins. A clip rect that hangs past the buffer edge must draw the cropped image at its real size, not stretched. Changing ViewOrigin or DesktopSize must dirty the layer, and setting the same value again must not.

@@ -29,7 +29,14 @@
 				return viewOrigin;
 			}
 			set {
-				viewOrigin = value;
+				lock (this) {
+					if (viewOrigin == value) {
+						return;
+					}
+					viewOrigin = value;
+					// Every layer point now shows a different buffer point, so the whole layer is stale
+					SetNeedsDisplay();
+				}
 			}
 		}
 
@@ -39,7 +46,14 @@
 				return desktopSize;
 			}
 			set {
-				desktopSize = value;
+				lock (this) {
+					if (desktopSize == value) {
+						return;
+					}
+					desktopSize = value;
+					// The flip between desktop and layer space depends on the height, so redraw everything
+					SetNeedsDisplay();
+				}
 			}
 		}
 
@@ -80,13 +94,14 @@
 				
 				CGRect flipedClipRect = context.GetClipBoundingBox(), r;
 				
-				// Clip to the rect requested, taking origin offset into account
-				r = new CGRect(flipedClipRect.X, (DesktopSize.Height - flipedClipRect.Y - flipedClipRect.Height),
-						flipedClipRect.Width, flipedClipRect.Height);
-				// Adding the view origin scrolls the buffer under the layer, so layer point (0,0)
-				// shows buffer point viewOrigin.
-				r.X += viewOrigin.X;   
-				r.Y += viewOrigin.Y;   
+				// Map the clip rect to the buffer, taking the view origin into account, and keep
+				// only the part the buffer actually covers.
+				r = CGRect.Intersect(LayerRectToDesktop(flipedClipRect),
+						new CGRect(0, 0, mainImage.Width, mainImage.Height));
+				if (r.IsEmpty) {
+					// Rect outside the offscreen context's bounds
+					return;
+				}
 				using (var rectImage = mainImage.WithImageInRect(r))
                     {
                     
@@ -97,7 +112,9 @@
 						return;
 					}
 
-					CGRect clipRect = context.GetClipBoundingBox();
+					// Draw into the layer rect that matches the part actually cut from the buffer, so a
+					// clip rect reaching past the buffer edge is not stretched over the whole clip.
+					CGRect clipRect = DesktopRectToLayer(r);
 
 					// Copy affected offscreen context to screen  
 					context.SetBlendMode(CGBlendMode.Copy);
@@ -106,9 +123,8 @@
 					if (cursorImageNoMask != null && maskImage != null && pointerFrame != CGRect.Empty) {
 					    CGRect f = pointerFrame;
 						
-						// Adjust for origin
-						f.X -= viewOrigin.X;
-						f.Y += viewOrigin.Y;
+						// Move from the flipped desktop space to the layer, adjusting for origin
+						f = PointerFrameToLayer(f);
 						
 						// Now draw the cursor on top & clip to it's frame
 						context.SetBlendMode(CGBlendMode.Normal);
@@ -191,9 +207,7 @@
 					CATransaction.DisableActions = true;
 					
 					// Remove current cursor image & mask
-					oldPoiterFrame.X -= viewOrigin.X;
-					oldPoiterFrame.Y += viewOrigin.Y;
-					InternalRender(oldPoiterFrame);
+					InternalRender(PointerFrameToLayer(oldPoiterFrame));
 					
 					// move to new position
 					UpdatePosition(NewPointerPosition, FlagSameAsMaster, HotX, HotY);
@@ -202,9 +216,7 @@
 					CGRect newPointerFrame = pointerFrame;
 
 					// Adjust for origin
-					newPointerFrame.X -= viewOrigin.X;
-					newPointerFrame.Y += viewOrigin.Y;
-					InternalRender(newPointerFrame);
+					InternalRender(PointerFrameToLayer(newPointerFrame));
 
 					CATransaction.Commit();
 					CATransaction.Flush(); 
@@ -223,12 +235,11 @@
 				// Add each changed region
 				foreach (var Rect in ChangedRegions)
 				{
-					// Changed regions arrive in top-down desktop coordinates and are flipped to
-					// the layer's space. For example, a height of 800 and a rect at y 0 with
-					// height 10 gives y 790.
-					CGRect r = new CGRect(Rect.X, (desktopSize.Height - Rect.Y - Rect.Height),
-                            Rect.Width, Rect.Height);
-					SetNeedsDisplayInRect(r);
+					// Changed regions arrive in top-down desktop coordinates. They are flipped to
+					// the layer's space and shifted by the view origin, so each region invalidates
+					// the layer area that DrawInContext fills from it. For example, a height of 800,
+					// origin (20,100) and a rect at x 50, y 100 with height 10 gives x 30, y 790.
+					SetNeedsDisplayInRect(DesktopRectToLayer(Rect));
 				}
 					
 				CATransaction.Commit();
@@ -262,6 +273,39 @@
         {
             SetNeedsDisplayInRect(RectInDeviceSpace);               
                 
+		}
+
+		/// <summary>
+		/// Convert a rect in top-down desktop (offscreen buffer) coordinates to the layer's
+		/// bottom-up space, taking the view origin into account
+		/// </summary>
+		CGRect DesktopRectToLayer(CGRect RectInDesktop)
+		{
+			return new CGRect(RectInDesktop.X - viewOrigin.X,
+					desktopSize.Height - RectInDesktop.Y - RectInDesktop.Height + viewOrigin.Y,
+					RectInDesktop.Width, RectInDesktop.Height);
+		}
+
+		/// <summary>
+		/// Convert a rect in the layer's bottom-up space to top-down desktop (offscreen buffer)
+		/// coordinates. This is the inverse of DesktopRectToLayer: adding the view origin scrolls
+		/// the buffer under the layer, so layer point (0,0) shows buffer point viewOrigin.
+		/// </summary>
+		CGRect LayerRectToDesktop(CGRect RectInLayer)
+		{
+			return new CGRect(RectInLayer.X + viewOrigin.X,
+					desktopSize.Height - RectInLayer.Y - RectInLayer.Height + viewOrigin.Y,
+					RectInLayer.Width, RectInLayer.Height);
+		}
+
+		/// <summary>
+		/// Convert a pointer frame, already flipped to bottom-up desktop space, to the layer's
+		/// space. Gives the same result as DesktopRectToLayer on the unflipped frame.
+		/// </summary>
+		CGRect PointerFrameToLayer(CGRect FlippedFrame)
+		{
+			return new CGRect(FlippedFrame.X - viewOrigin.X, FlippedFrame.Y + viewOrigin.Y,
+					FlippedFrame.Width, FlippedFrame.Height);
 		}
 
 		/// <summary>
